Renaming a view with "try another name if this one fails" does not work as intended. When the requested name is taken and a numbered variant is applied, the method still returns false and logs an error, even though the view was renamed. When the platform rejects a name by throwing, which is how a duplicate name usually surfaces, the next candidates have digits glued onto the full name ("Section 12" leads to "Section 121") instead of the numbered series. A name that already ends in 1 also wastes an attempt retrying itself. Callers should get true whenever the view ends up with an acceptable name.

Today the retry branch runs up to 50 attempts. The first attempt is the requested name. After each attempt that does not throw but does not stick either, the next candidate is built from `newNamePrefix` plus the loop counter. `newNamePrefix` is the name with its trailing digits stripped, plus a space. The loop breaks as soon as `view.GetViewName()` reads back the candidate. After the loop, though, the shared check compares the view's name with `viewNamePrefix + name`, which is the original request. So if "A-Section 13" is taken and "A-Section 1" is accepted, the view is renamed to "A-Section 1", and the method still logs `warnSettingAssemblyViewNameFailed` against the view and returns false. The retry option can never change the outcome.

The second problem is the exception path. `catch { newName = name + i.ToString(); }` ignores `newNamePrefix` entirely. Take "Section 12" where setting the name throws because it is a duplicate. Attempt one throws, and the next candidate becomes "Section 121", then "Section 122", and so on. The comment promises "Section 1", "Section 2". A view name setter most likely reports a duplicate by throwing rather than by silently keeping the old name, so this broken branch is probably the one that runs most often. How the platform rejects a name should not decide which name is tried next.

The third problem is smaller. For "Section 1", the first failure builds "Section " plus 1, which is the same name again, so one of the 50 attempts is wasted on a name already known to fail. And if `name` is empty while `viewNamePrefix` is not, stripping leaves an empty `newNamePrefix`. Indexing its last character then throws, and only the catch rescues it. That works by accident.

My plan is to keep one success flag, `renamed`, for the whole rename. In the retry branch it becomes true when a candidate reads back from the view. In the plain branch it is the same read-back comparison against the requested name that exists today. The final check then tests `!renamed` instead of re-comparing against `viewNamePrefix + name`. An alternative would be to compare the view's name after the loop with `viewNamePrefix + newName`. I reject that because after a final failed attempt the old code has already advanced `newName` to an untried candidate, and the comparison would depend on that bookkeeping. A flag set at the moment of success is unambiguous.

Candidate generation moves to the top of each attempt and no longer depends on whether the previous attempt threw. Attempt one is the requested name. Every later attempt takes the next counter value after the stripped base, skipping any value that would reproduce the requested name. The trailing space is added once, before the loop, and only when the base is non-empty. A blank name therefore runs "1", "2" and so on without an indexing exception. Setting the name and reading it back each stay wrapped in their own empty catch. An exception in either one moves on to the next candidate, as the inner catch does today, and does not escape to the outer catch.

Examples. Take "Section 12" with prefix "A-", where every set of a taken name throws and "A-Section 1" is free. Today the tries are "A-Section 12", "A-Section 121", "A-Section 122", …, and even a success ends in false plus a logged error. With the change the tries are "A-Section 12", then "A-Section 1", which sticks, so the result is true and nothing is logged. Take "Section 1" rejected without an exception, with "Section 2" free. Today the tries are "Section 1", "Section 1", "Section 2", and the result is false. With the change they are "Section 1", "Section 2", and the result is true.

Other behaviour stays as it is. The plain branch and the logging flag are unchanged. The error text still names the requested name, because that is the one the caller asked for. A null view or a blank combined name still returns true, and the cap stays at 50 attempts. Comments about candidate order and the space rule have to follow the new placement.

Tests should pin down several things. A successful variant returns true and logs nothing, in both the throwing and the non-throwing rejection styles. Candidates follow "base 1", "base 2" and skip the requested name. All 50 attempts failing still returns false with one error. The existing test that expects false for "Section 3" with retries enabled has to be checked against its fake view. If that view accepts "A-Section 1", the expected result becomes true, which is exactly the difference this change asks for.

@@ -37,33 +37,44 @@
                 // returns true.
                 if (view != null && !string.IsNullOrWhiteSpace(viewNamePrefix + name))
                 {
+                    // Set once the view carries the name actually applied to it.
+                    var renamed = false;
                     if (tryToSetOtherNameIfFailedToSetPassedOne)
                     {
-                        var newName = name;
                         // Trailing digits are stripped to make the base for numbered retries,
                         // keeping at least one character: "Section 12" becomes "Section ", and
                         // "123" becomes "1".
-                        var newNamePrefix = newName;
+                        var newNamePrefix = name;
                         while (newNamePrefix.Length > 1 && char.IsDigit(newNamePrefix[newNamePrefix.Length-1]))
                             newNamePrefix = newNamePrefix.Substring(0, newNamePrefix.Length - 1);
+                        // A space is inserted before the counter, so "Plan" continues as
+                        // "Plan 1". A blank name gets no space and runs "1", "2" and so on.
+                        if (newNamePrefix.Length > 0 && newNamePrefix[newNamePrefix.Length-1] != ' ')
+                            newNamePrefix += " ";
                         // There are at most 50 attempts. For "Section 12" they run "Section 12",
-                        // "Section 1", "Section 2" and so on.
+                        // "Section 1", "Section 2" and so on; a counter that would repeat the
+                        // requested name, as 1 does for "Section 1", is skipped.
+                        var newName = name;
+                        var counter = 0;
                         for (var i = 1; i <= 50; i++)
                         {
-                            try
+                            if (i > 1)
                             {
-                                view.SetViewName(viewNamePrefix + newName);
-                                // Success is judged by reading the name back from the view, not by
-                                // the call returning.
-                                if (view.GetViewName() == viewNamePrefix + newName)
-                                    break;
-                                // A space is inserted before the counter, so "Plan" continues as
-                                // "Plan 1".
-                                if (newNamePrefix[newNamePrefix.Length-1] != ' ')
-                                    newNamePrefix += " ";
-                                newName = newNamePrefix + i.ToString();
+                                do
+                                {
+                                    counter++;
+                                    newName = newNamePrefix + counter.ToString();
+                                }
+                                while (newName == name);
                             }
-                            catch { newName = name + i.ToString(); }
+                            // A rejected name and a thrown exception lead to the same next
+                            // candidate. Success is judged by reading the name back from the view.
+                            try { view.SetViewName(viewNamePrefix + newName); }
+                            catch { }
+                            try { renamed = view.GetViewName() == viewNamePrefix + newName; }
+                            catch { }
+                            if (renamed)
+                                break;
                         }
                     }
                     else
@@ -72,9 +83,12 @@
                         // the outcome.
                         try { view.SetViewName(viewNamePrefix + name); }
                         catch { }
+                        renamed = view.GetViewName() == viewNamePrefix + name;
                     }
 
-                    if (view.GetViewName() != viewNamePrefix + name)
+                    // With retries allowed, a numbered variant that took counts as success;
+                    // the error still names the requested name.
+                    if (!renamed)
                     {
                         if (addErrorsToLog)
                             AssemblyErrorLoger.Log(ReportItemType.Error, view,
